The About dialog shows the application name, version, copyright and home page, but gives no easy way to pass them on. Someone asking for support has to retype the version and revision by hand, which invites mistakes. The dialog also says nothing about the runtime or operating system the program is running on, and that is often the first thing asked when a problem is reported. The dialog should show that environment information. It should also let the user copy everything it shows to the clipboard in one step, while leaving the dialog open. OK, Enter and Escape should keep working as they do now.

Today the constructor calls InitializeComponent and then fills four labels from AppSettings. labelApplicationName gets the name. labelVersion gets text such as "Version 1.2 (revision 34)" for a Version of 1.2 and a RevisionNumber of 34. labelCopyright gets "Copyright (c) " plus the year. linkLabelHomePage gets the home page. The designer stacks these labels at y = 16, 40, 64 and 88, puts buttonOK at (296, 120), and sizes the client area to 384 by 152. buttonOK is both AcceptButton and CancelButton, so Enter and Escape close the dialog with DialogResult.OK.

Two things are missing for anyone who wants to report a problem. The labels are Label and LinkLabel controls, so their text cannot be selected or copied; the only way to pass the version on is to read it off the screen and type it. And nothing in the dialog says which runtime and operating system the program is on, although that is the usual first question. Both gaps come from the dialog's own job, which is telling the user exactly what they are running.

For the environment I add a fifth label, labelEnvironment, below the link at (8, 112), with the same 368 by 23 size as the others. The constructor fills it from System.Environment.Version and System.Environment.OSVersion as "Runtime " + version + " on " + OS version. Both come from the standard library and need no new import. I write them fully qualified, as the rest of the file does for System types. Unlike the other labels, this one is not fed from AppSettings. The header comment says the labels are filled from AppSettings, so I reword it to mention the running environment too. I also extend the class summary, so that neither claims less than the dialog now shows.

For copying I add a Copy button, buttonCopy, left of OK at (208, 144), with OK moving down to (296, 144). Both buttons keep the 80 by 23 size, and the client height grows from 152 to 176. Everything keeps the 8-pixel margin and the 24-pixel vertical step the labels already use. The button has no DialogResult, so a click copies and leaves the dialog open. AcceptButton and CancelButton still point at buttonOK, so Enter and Escape behave exactly as before. For tab order, labelEnvironment takes 4, buttonCopy 5 and buttonOK 6, so Copy comes before OK. buttonOK's change from 4 to 6 is the only property of an existing control that moves besides its location.

The click handler puts text on the clipboard through Clipboard.SetDataObject with the second argument true. That keeps the data available after the application exits, which matters if the user closes the program before pasting into a mail. I choose SetDataObject over the newer string-specific clipboard call because the form still uses AutoScaleBaseSize and the oldest Forms idioms. SetDataObject is the call that fits that style and works on every framework version the designer code suggests.

The copied text is built by a small private method. It joins the Text of the five controls with System.Environment.NewLine: name, version, copyright, home page and environment, in the order they appear on screen. I read the label texts rather than rebuild the strings from AppSettings a second time. That way what is copied is exactly what is shown, and a later wording change in the constructor cannot drift away from the copy. For the example above, with a name of, say, "Playlist Exporter" and a year of 2005, the clipboard receives five lines. They start "Playlist Exporter", "Version 1.2 (revision 34)" and "Copyright (c) 2005. All rights reserved.", followed by the home page and a line starting "Runtime ". Before this change the same dialog offers no way to get any of that out except retyping it.

The main failure case is the clipboard itself. Another process can hold it open, and SetDataObject then throws System.Runtime.InteropServices.ExternalException. Letting that escape from a button click in an About box would be out of all proportion. So I catch exactly that exception and show a warning through MessageBox with this form as owner and "About" as the caption, saying the clipboard is busy and to try again. I don't catch anything broader, so a real programming error still surfaces. Clipboard access also needs a single-threaded apartment. The dialog is probably shown from the main UI thread, which WinForms applications mark as STA, so nothing extra is needed for the normal path.

I considered making the existing labels selectable, for example read-only text boxes without borders, instead of adding a button. That would change how every line looks and tabs through. It would also still leave the user to select and copy five separate pieces. One Copy button gives a complete, ordered block in one action and leaves the current look of the dialog alone.

Callers are unaffected. The main form creates the dialog with the parameterless constructor, and a test builds one inside a using block. Both still compile and get a form whose first four labels hold the same text as today. The link still opens the home page through Help.ShowHelp, and the control names the designer already used stay as they are. Constructing the form touches only the Environment properties, which do not throw in normal use. So the test that news up the form does not gain a new way to fail, and it never clicks Copy, so it never reaches the clipboard.

A test should pin down that the fifth label is non-empty and begins with "Runtime ". It should also check that the copied text has the five lines in screen order, with the version line exactly "Version " + AppSettings.Version + " (revision " + AppSettings.RevisionNumber + ")". The clipboard-text method is private, so a test would either read the clipboard after performing a click on buttonCopy on an STA thread or check the label texts directly. A layout check should confirm that buttonCopy's DialogResult stays None and that AcceptButton and CancelButton are still buttonOK.

@@ -1,14 +1,17 @@
 /*
- * Shows a fixed-size About dialog whose labels are filled from AppSettings once the designer code
- * has built them, and whose link opens the home page through Help.ShowHelp. OK is both the accept
- * and the cancel button, so Enter and Escape each close the dialog with DialogResult.OK.
+ * Shows a fixed-size About dialog whose labels are filled from AppSettings and the running
+ * environment once the designer code has built them, and whose link opens the home page through
+ * Help.ShowHelp. Copy puts the text of all labels on the clipboard without closing the dialog.
+ * OK is both the accept and the cancel button, so Enter and Escape each close the dialog with
+ * DialogResult.OK.
  */
 using System.Windows.Forms;
 
 namespace PlaylistExporter.UI
 {
 	/// <summary>
-	/// Help > About: the application name, version, copyright and home page from AppSettings.
+	/// Help > About: the application name, version, copyright and home page from AppSettings,
+	/// the runtime and operating system in use, and a button that copies all of it for support.
 	/// </summary>
 	public class HelpAboutForm : System.Windows.Forms.Form
 	{
@@ -16,6 +19,8 @@
 		private System.Windows.Forms.Label labelVersion;
 		private System.Windows.Forms.Label labelCopyright;
 		private System.Windows.Forms.LinkLabel linkLabelHomePage;
+		private System.Windows.Forms.Label labelEnvironment;
+		private System.Windows.Forms.Button buttonCopy;
 		private System.Windows.Forms.Button buttonOK;
 
 		public HelpAboutForm()
@@ -27,6 +32,8 @@
 			labelVersion.Text = "Version " + AppSettings.Version + " (revision " + AppSettings.RevisionNumber + ")";
 			labelCopyright.Text = "Copyright (c) " + AppSettings.CopyrightYear + ". All rights reserved.";
 			linkLabelHomePage.Text = AppSettings.HomePage;
+			// The runtime and operating system the program runs on, the first thing a support request needs.
+			labelEnvironment.Text = "Runtime " + System.Environment.Version + " on " + System.Environment.OSVersion;
 		}
 
 		#region Windows Form Designer generated code
@@ -36,6 +43,8 @@
 			this.labelVersion = new System.Windows.Forms.Label();
 			this.labelCopyright = new System.Windows.Forms.Label();
 			this.linkLabelHomePage = new System.Windows.Forms.LinkLabel();
+			this.labelEnvironment = new System.Windows.Forms.Label();
+			this.buttonCopy = new System.Windows.Forms.Button();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -70,14 +79,31 @@
 			this.linkLabelHomePage.TabStop = true;
 			this.linkLabelHomePage.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelHomePage_LinkClicked);
 			// 
+			// labelEnvironment
+			// 
+			this.labelEnvironment.Location = new System.Drawing.Point(8, 112);
+			this.labelEnvironment.Name = "labelEnvironment";
+			this.labelEnvironment.Size = new System.Drawing.Size(368, 23);
+			this.labelEnvironment.TabIndex = 4;
+			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.BackColor = System.Drawing.SystemColors.Control;
+			this.buttonCopy.Location = new System.Drawing.Point(208, 144);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(80, 23);
+			this.buttonCopy.TabIndex = 5;
+			this.buttonCopy.Text = "Copy";
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+			// 
 			// buttonOK
 			// 
 			this.buttonOK.BackColor = System.Drawing.SystemColors.Control;
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(296, 120);
+			this.buttonOK.Location = new System.Drawing.Point(296, 144);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(80, 23);
-			this.buttonOK.TabIndex = 4;
+			this.buttonOK.TabIndex = 6;
 			this.buttonOK.Text = "OK";
 			// 
 			// HelpAboutForm
@@ -86,8 +112,10 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.BackColor = System.Drawing.SystemColors.ControlLightLight;
 			this.CancelButton = this.buttonOK;
-			this.ClientSize = new System.Drawing.Size(384, 152);
+			this.ClientSize = new System.Drawing.Size(384, 176);
+			this.Controls.Add(this.buttonCopy);
 			this.Controls.Add(this.buttonOK);
+			this.Controls.Add(this.labelEnvironment);
 			this.Controls.Add(this.linkLabelHomePage);
 			this.Controls.Add(this.labelCopyright);
 			this.Controls.Add(this.labelVersion);
@@ -108,5 +136,31 @@
 		{
 			Help.ShowHelp(this, AppSettings.HomePage);
 		}
+
+		private void buttonCopy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Keep the text on the clipboard after the application exits.
+				Clipboard.SetDataObject(GetDetailsText(), true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The details could not be copied because the clipboard is in use by another program. Please try again.", "About", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// The text shown by the dialog, one label per line in screen order, as it is copied.
+		/// </summary>
+		private string GetDetailsText()
+		{
+			string newLine = System.Environment.NewLine;
+			return labelApplicationName.Text + newLine
+				+ labelVersion.Text + newLine
+				+ labelCopyright.Text + newLine
+				+ linkLabelHomePage.Text + newLine
+				+ labelEnvironment.Text;
+		}
 	}
 }
